The banner position is fixed at the bottom of the screen. When a banner first loads it is always displayed with the position "BOTTOM", and the game has no way to ask for anything else, even though the adapter takes the position as a parameter. Some screens need the banner somewhere else, for example away from bottom-anchored buttons. Callers should be able to choose where the next banner appears. Blank input should not break anything, and the load retries should keep using the chosen position. Existing callers must keep getting a bottom banner as they do today.

Today the banner path has two steps. ShowBanner only requests a load. When the adapter reports a banner load success, OnAdLoadSuccess calls Show(HAWK_Ads.ADS_Type.Banner, "BOTTOM"), but only while bannerLoadSuccessed is still false, and then sets that flag. The doc comment on Show says that for banners the penetrate string carries a position. So the adapter already accepts a position, and the only thing pinning it to the bottom is the string literal in the success handler. That literal is the gap. Every caller, whether it uses ShowBanner directly or IAdsBannerHandle.LoadAndShowBanner, gets a bottom banner.

I need somewhere to remember the desired position between the request and the success callback, because the two are asynchronous. Passing the position through Load's penetrate argument is tempting, since Load already takes one. But Load's penetrate is sent to the adapter with the load request, not with the Show. I do not want to change what the adapter receives on load. The retry paths also drop it: after a failure, OnAdLoadFailed schedules ShowBanner() again in 10 seconds, and the no-network and not-initialised branches reschedule ShowBanner() too. A position passed per call would be lost on every retry. A stored field avoids both problems. The success handler reads it when it calls Show, and every retry sees the same value with no change to the timers.

So I am adding a private bannerPosition initialised to "BOTTOM", next to bannerLoadSuccessed. A public BannerPosition property exposes it. The setter ignores null, empty and whitespace-only values and trims anything else. That way the adapter never receives a blank position, and a careless assignment cannot silently turn the banner off or misplace it. I do not change the case of the value. The existing call sends upper-case "BOTTOM", and I have no basis for assuming the adapter is case-insensitive, so callers pass what the adapter expects. I also add ShowBanner(string position) for convenience. It assigns through the property, so the same validation applies, and then calls the existing ShowBanner(). The parameterless ShowBanner keeps its signature. The timer lambdas and LoadAndShowBanner still call it unchanged. The AdsController code gets the instance as an interstitial and reward-video handle and is unaffected.

One case needs a decision: what happens when a banner is already showing. ShowBanner returns early while IsBannerShowing() is true, and the success handler only calls Show on the first success. So changing the position does not move a banner that is on screen. I could send another Show with the new position, but I do not know how the adapter reacts to a second Show on a live banner. That would be guesswork. Instead the position is stored and applies the next time a banner is displayed, after RemoveBanner or DestoryBanner clears bannerLoadSuccessed and a new load succeeds. The property doc comment and the overload's comment say exactly this. The overload also states that the position is kept even when the call returns early because a load is pending or the device is offline.

Two comments become false and need mending. The Show summary talks about "the BOTTOM call made when a banner first loads". It should now say that the BannerPosition value is sent. The comment inside OnAdLoadSuccess should mention that the first success shows the banner at bannerPosition. The flag handling around it stays as it is.

Here is an example. With no caller involvement, a banner load success today sends penetrate "BOTTOM". With the new lines, bannerPosition is still "BOTTOM" by default, so the adapter gets the same JSON. If a caller calls ShowBanner("  TOP ") before any banner is showing, the property stores "TOP". If that load fails, the retry ten seconds later goes through ShowBanner() with "TOP" still stored. When a load finally succeeds, Show is sent with penetrate "TOP", assuming the adapter understands that value. If a caller later sets BannerPosition = "" or "   ", the value stays "TOP".

Tests should pin down that BannerPosition defaults to "BOTTOM", and that blank and null assignments leave it unchanged. Surrounding whitespace should be trimmed. The test helper reads HAWKAdsController.instance, which runs the static constructor, and that constructor's AddComponent triggers Awake and InitInterface, so even these property checks create the Java adapter. Verifying the position that reaches Show would need a stand-in for the Java adapter, which probably does not exist in the editor test run. I would leave that to device testing.

Nothing else in the file depends on the literal. The analytics, interstitial and rewarded paths are untouched, and the JSON protocol fields keep their names and meaning.

@@ -83,6 +83,32 @@
     private bool bannerLoadSuccessed;
 
     /// <summary>
+    /// Position sent with the banner's Show request when a banner first loads. It defaults to
+    /// BOTTOM; blank values are ignored so the adapter always gets a position.
+    /// </summary>
+    private string bannerPosition = "BOTTOM";
+
+    /// <summary>
+    /// The position used the next time a banner is displayed. A change does not move a banner
+    /// that is already showing; it applies after RemoveBanner or DestoryBanner and a new load.
+    /// </summary>
+    public string BannerPosition
+    {
+        get
+        {
+            return bannerPosition;
+        }
+
+        set
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return;
+
+            bannerPosition = value.Trim();
+        }
+    }
+
+    /// <summary>
     /// Order matters: onCreate receives the ids first, then initInterface receives this
     /// GameObject's name and the callback method names, which the adapter uses to call back into
     /// these public methods.
@@ -147,8 +173,8 @@
     }
 
     /// <summary>
-    /// For banners, penetrate carries a position, as in the BOTTOM call made when a banner first
-    /// loads.
+    /// For banners, penetrate carries a position: the BannerPosition value is sent when a banner
+    /// first loads.
     /// </summary>
     private void Show(HAWK_Ads.ADS_Type _type, string penetrate = "")
     {
@@ -218,11 +244,12 @@
                 break;
             case HAWK_Ads.ADS_Type.Banner_val:
                 AndroidLogE.E("[TestInfo] banner广告加载成功:HAWK_Ads");
-                // Shows the banner only on the first success. While bannerLoadSuccessed stays
-                // true, later loads report a result without calling Show again.
+                // Shows the banner at bannerPosition only on the first success. While
+                // bannerLoadSuccessed stays true, later loads report a result without calling
+                // Show again.
                 if (!bannerLoadSuccessed)
                 {
-                    Show(HAWK_Ads.ADS_Type.Banner, "BOTTOM");
+                    Show(HAWK_Ads.ADS_Type.Banner, bannerPosition);
                 }
                 bannerLoadSuccessed = true;
                 isLoadingBanner = false;
@@ -511,6 +538,17 @@
     }
 
     /// <summary>
+    /// Stores the position and then behaves like ShowBanner(). The position is kept even when the
+    /// call returns early, so retries and later loads use it; a banner already showing stays where
+    /// it is.
+    /// </summary>
+    public void ShowBanner(string position)
+    {
+        BannerPosition = position;
+        ShowBanner();
+    }
+
+    /// <summary>
     /// Sends pause to the adapter but leaves bannerLoadSuccessed as it is, so IsBannerShowing keeps
     /// its value until ReshowBanner sends resume.
     /// </summary>
